The container check in the absorb system uses one hard boundary for pieces coming in and pieces already held. A held piece resting at the rim drops out when its centre drifts a hair past the profile, and returns when it drifts back. Please add an inspector setting, shared by all containers, for how far in world units a held piece may stray past the profile, in height or sideways, round or rectangular. Pieces not held, or last judged outside, must still meet the exact profile. The default, and any negative value, leaves today's results as they are.

The container check asks a yes or no question about each known item: is the centre of its collider bounds within the profile? The answer sends the item to exactly one of `Items` and `OutsideItems`. The question is the same whether the item is already held or has been lying beside the bowl all along. Nothing about its current state enters into the call, which passes only the container and the collider.

That makes the boundary a knife edge. `IsInContainer` rejects any height below `Min` or above `Max`, then any centre farther out than the curve allows. A piece of food resting against the rim has a centre that shifts slightly as its neighbours settle. If the centre sits near the limit, two checks in a row can give opposite answers although nothing meaningful has happened on screen.

A flip is not free. The comment at the call says that adding an item to `Items` runs the add handlers, so the piece is parented under `Container` and scaled. Leaving is just as visible: I know that the kitchen tests expect a tomato to end up with the `AbsorbSystem` transform as its parent, which is probably the result of being dropped from `Items`. So a piece wobbling at the rim is probably handed back and forth between two parents.

Take a round container whose curve gives a radius of 0.3, and a held piece whose centre moves from 0.29 to 0.32. Today the first check accepts it and the second rejects it, since 0.32 is greater than 0.3. With a margin of 0.05 the limit for that held piece becomes 0.35, so it stays. At 0.36 it is rejected under both rules, which is what I want: the margin absorbs drift but does not keep a piece that has really left.

The obvious shortcut is to make the curves a little wider. That only moves the knife edge outward and also lets in pieces that sit beside the container. What is needed is two limits, a strict one to get in and a looser one to stay in. A piece at 0.32 that is not held gets a margin of zero and is still refused, so it has to come back within 0.3 before it counts as inside.

Another option is to wait for several failed checks before letting go. The check runs when an event arrives, so the delay would depend on how often somebody raises that event, and each item would need a counter that has to be cleaned up. A distance has a direct meaning on screen and needs no state beyond the two collections that already exist.

Who counts as held needs some care. Membership of `Items` is the natural sign, but an item may be put back into `Items` by some other path after a check has judged it outside, probably by a second collider entering the trigger area. It would then sit in both collections and profit from the looser limit, which brings the flip back. So `GetHeldMargin` gives the margin only when the item is in `Items` and absent from `OutsideItems`.

One case remains that I accept on purpose. An item that is in `Items` but has not been judged by any container check yet also gets the margin, because nothing has declared it outside. With a margin of 0.05 it may therefore remain held at 0.32 on its first check. I prefer this to inventing a third state, as the game already treats such a piece as held, and the effect exists only when somebody turns the setting on.

The height test takes the margin at both ends. With `Max` at 0.4, a held piece heaped up to 0.43 is rejected today and stays with a margin of 0.05. The curves must still be read at a valid height there, and the existing `clampedPoint` does that: it reads them at 0.4. Until now the clamp has no effect on any accepted point, because everything beyond the ends is turned away anyway. With a margin it starts to matter.

The rectangular branch needs more thought, since it compares a point in the local space of `Origin`. Adding the margin directly to the half-widths would make it a local distance, so one shared setting would mean different things on containers of different scale. I take the local overshoot on each axis and multiply it by the absolute `lossyScale` of that axis. With a half-width of 0.15 and a local x of 0.17, the overshoot is about 0.02. At scale 2 that is about 0.04 in the world and the piece stays under a margin of 0.05; at scale 4 it is about 0.08 and the piece leaves.

The default has to be harmless. With a margin of zero the height test and the round test compare against the same numbers as now. In the rectangular branch the overshoot is positive exactly when the local distance exceeds the half-width, and multiplying by a positive scale keeps the sign, so the outcome matches for any normally scaled container. A negative setting would make it harder to stay in than to get in, so `GetHeldMargin` treats it as zero.

I put the setting on the system as a public field, `HeldItemMargin`, with a tooltip. A value per container may look attractive, but it would belong on `ContainerComponent`, and that widens the change to a component that other code probably relies on. A world distance shared by all containers is a reasonable first step, because the wobble it covers comes from the food rather than from the bowl. It also lets a test set the value directly.

Several comments state the boundary as absolute and would become misleading. The example of keys at 0 and 0.4, the radius example, the summary of `IsInContainer` and the overview at the top of the class all need to say that a held item may be given some slack. The remark that each checked item ends up in exactly one collection remains true, since the margin changes only the answer and not what is done with it.

A test should pin both limits and the memory between them. With radius 0.3 and margin 0.05, a held item at 0.32 stays, the same item at 0.36 goes outside, and on returning to 0.32 it remains outside until it is within 0.3. The case of an item present in both collections deserves its own check, as does a scaled rectangular container. Finally, the same positions with the margin left at zero should give today's answers, with the 0.32 piece going outside at once.

@@ -6,7 +6,8 @@
  * the area) and, for entities with a ContainerComponent, OutsideItems. The add and remove
  * notifications of Items do the reparenting, scaling, velocity suppression and cleanup, so every
  * path that changes Items runs them. IsInContainer tests a collider against the container's
- * profile curves when a CheckInContainerEvent arrives.
+ * profile curves when a CheckInContainerEvent arrives; an item that is already held may be given
+ * a margin beyond those curves, so that a piece resting at the rim does not flip in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// returned.
     /// </summary>
     private ReactiveDictionary<GameObject, ReactiveCollection<GameObject>> ParticlePool = new ReactiveDictionary<GameObject, ReactiveCollection<GameObject>>();
+
+    /// <summary>
+    /// How far, in world units, the centre of a held item may stray past the container's profile
+    /// before a container check moves it outside. Items that are not held always have to meet the
+    /// profile itself. Shared by all containers; zero or less means no margin.
+    /// </summary>
+    [Tooltip("World distance a held item may stray past the container profile before it counts as outside.")]
+    public float HeldItemMargin = 0f;
     
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -75,7 +84,8 @@
             {
                 // AnimationCurve keys are ordered by time, so Min and Max are the lowest and
                 // highest heights the profile covers. For example, keys at 0 and 0.4 accept
-                // heights from 0 to 0.4 above the plane. Shape must have at least one key.
+                // heights from 0 to 0.4 above the plane, not counting the margin for held items.
+                // Shape must have at least one key.
                 container.Min = container.Shape.keys[0].time;
                 container.Max = container.Shape.keys[container.Shape.length - 1].time;
                 // ObserveEveryValueChanged polls once per frame, so the cached plane follows the
@@ -131,7 +141,10 @@
                             // Each checked item ends up in exactly one of Items and OutsideItems.
                             // Adding an item to Items here runs the Items add handlers, so a piece
                             // found inside is parented under Container and scaled.
-                            if (!IsInContainer(container, collider))
+                            // The margin is read before the lists change, so it reflects the
+                            // outcome of the previous check.
+                            var margin = GetHeldMargin(item, absorb);
+                            if (!IsInContainer(container, collider, margin))
                             {
                                 if (!absorb.OutsideItems.Contains(item))
                                 {
@@ -466,28 +479,46 @@
     }
 
     /// <summary>
+    /// Gives the margin that applies to an item in a container check. Only an item that is in
+    /// Items and was not judged outside by the last check gets HeldItemMargin. An item that came
+    /// back into Items while still listed in OutsideItems has to meet the exact profile first.
+    /// </summary>
+    private float GetHeldMargin(GameObject item, AbsorbComponent absorb)
+    {
+        if (!absorb.Items.Contains(item) || absorb.OutsideItems.Contains(item))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, HeldItemMargin);
+    }
+
+    /// <summary>
     /// Uses the signed height of the collider's bounds centre above the cached plane, which lies
-    /// along Origin.up. Heights outside Min to Max are rejected before the cross-section is
-    /// checked.
+    /// along Origin.up. Heights more than margin outside Min to Max are rejected before the
+    /// cross-section is checked. The margin is a world distance and widens every limit; zero
+    /// tests against the exact profile.
     /// </summary>
-    bool IsInContainer(ContainerComponent container, Collider collider)
+    bool IsInContainer(ContainerComponent container, Collider collider, float margin)
     {
         Vector3 worldPoint;
         var bounds = collider.bounds;
         worldPoint = bounds.center;
         var point = container.Plane.GetDistanceToPoint(worldPoint);
+        // A height accepted only thanks to the margin reads the curves at their nearer end.
         var clampedPoint = Mathf.Clamp(point, container.Min, container.Max);
-        if (point < container.Min || point > container.Max)
+        if (point < container.Min - margin || point > container.Max + margin)
         {
             return false;
         }
 
         // Without ShapeX, the cross-section is round: Shape gives the allowed radius at that
         // height, compared with the world XZ distance to Origin. For example, a radius of 0.3
-        // admits a centre 0.25 away but not one 0.35 away.
+        // without a margin admits a centre 0.25 away but not one 0.32 away; a margin of 0.05
+        // admits both.
         if (container.ShapeX == null || container.ShapeX.length == 0)
         {
-            var maxDistance = container.Shape.Evaluate(clampedPoint);
+            var maxDistance = container.Shape.Evaluate(clampedPoint) + margin;
             var distance = Vector2.Distance(new Vector2(worldPoint.x, worldPoint.z), new Vector2(container.Origin.position.x, container.Origin.position.z));
 
             if (distance > maxDistance)
@@ -503,7 +534,14 @@
             var maxDistanceZ = container.Shape.Evaluate(clampedPoint);
             var maxDistanceX = container.ShapeX.Evaluate(clampedPoint);
             var containerSpacePoint = container.Origin.InverseTransformPoint(worldPoint);
-            if (Mathf.Abs(containerSpacePoint.x) > maxDistanceX || Mathf.Abs(containerSpacePoint.z) > maxDistanceZ)
+
+            // The half-widths are local to Origin but the margin is a world distance, so the
+            // overshoot on each axis is scaled to world units before the two are compared. For
+            // example, a local overshoot of 0.02 at scale 2 needs a margin of 0.04.
+            var originScale = container.Origin.lossyScale;
+            var overshootX = (Mathf.Abs(containerSpacePoint.x) - maxDistanceX) * Mathf.Abs(originScale.x);
+            var overshootZ = (Mathf.Abs(containerSpacePoint.z) - maxDistanceZ) * Mathf.Abs(originScale.z);
+            if (overshootX > margin || overshootZ > margin)
             {
                 return false;
             }
